Players standing close to the camera, or partly beside or behind it, drop out of the overlap list entirely. A renderer counts only when all eight corners of its bounds are in front of the eye. A teammate right next to the viewer therefore fills much of the view but is reported as not visible. Markers behind that player are then not treated as covered. A renderer that reaches in front of the eye should count, with its rectangle covering the part of its bounds in front of the eye. Renderers wholly behind the eye should still be left out.

Today `TryProject` builds the eight corners of a renderer's world bounds and passes each one through `Encapsulate`. As soon as one corner has a camera-space depth at or below `MinimumDepth`, it returns false. `Consider` then skips that renderer. If no other renderer of the player passes, the player never reaches `Visible`. The comment on that loop says plainly that one bad corner rejects the whole renderer instead of clipping it.

This is exactly wrong for the players who matter most. Someone standing beside the viewer has a bounding box that easily reaches behind the camera plane. A skinned mesh's bounds are loose, and a body a metre to the side spans depths on both sides of zero. That player covers a large part of the view, yet comes back with no rectangles. As far as I can tell the rectangle is only a coarse first test. The occlusion code probably then draws the actual mesh into a stencil bit for the exact test. So a rectangle that is too big costs little, while a missing player means markers behind them are never treated as covered.

The remedy is to clip the box against the near depth instead of rejecting it. The part of a box in front of a plane is a convex solid. Its corners are the box corners in front of the plane plus the points where box edges cross the plane. Projection keeps straight lines straight for points in front of the eye. So the rectangle around the projected corners of that solid bounds the projected front part of the box. I take every corner with depth above `MinimumDepth`, then add the crossing point of each of the twelve edges whose two ends lie on opposite sides of that depth.

The corner array already encodes the edges. Index bit 1 picks max x, bit 2 max y, bit 4 max z, so an edge joins `i` and `i | bit` wherever that bit is clear in `i`. Looping over `i` and `bit` in 1, 2, 4 gives exactly twelve pairs. The crossing is interpolated in camera space. That space is an affine image of world space, so a straight edge stays straight and a linear blend of the endpoints lies on it. I then pin the point's z to `MinimumDepth`.

One snag is the existing `Encapsulate`. It takes a world point and rejects depth at or below `MinimumDepth`. A crossing point sits exactly at that depth, so even if I mapped it back to world space, the check would reject it. I therefore split the projection-and-grow part into a private `Grow` that takes a camera-space point and trusts the caller to supply positive depth. `Encapsulate` keeps its signature, its depth check and its result. It only hands the accepted point to `Grow`, so the marker code that calls it with world corners sees the same behaviour. `TryProject` transforms the eight corners once into a new static scratch array, `LocalCorners`, next to `Corners`. That follows the file's habit of reusing buffers.

Several edge cases need settling. If every corner is at or behind `MinimumDepth`, nothing is grown, `empty` stays true, and `TryProject` returns false, so a player wholly behind the viewer is still left out. A crossing edge has one end above `MinimumDepth` and the other at or below it. So `b.z - a.z` is never zero, and `t` lies in [0, 1]. A corner sitting exactly at `MinimumDepth` counts as not in front. Its edge to a front corner gives `t = 0` or `t = 1`, which is that corner pinned to the near depth, and that is harmless. A box fully in front has no crossing edges and grows from the same eight points as before, so its rectangle is unchanged. If the eye is inside a box, the crossings surround it and the rectangle spans the whole view. For a coarse test with an exact check after it, that is the right answer.

Here is an example in camera space: a box with x 0.2..0.6, y -0.5..0.5, z -0.2..1.8. Today the corners at z -0.2 fail and the renderer is dropped. With clipping, the front corners at z 1.8 project to x 0.111..0.333 and y -0.278..0.278. The crossings at z 0.01 project to x 20..60 and y -50..50. The rectangle becomes x 0.111..60, y -50..50, which covers the right-hand side of the view where the body actually sits. A second box with z 1..3 and the same x and y projects from its corners alone, exactly as now.

Two comments become false and need mending. The class header says players must have meshes wholly in front of the camera. The note at the end of the renderer loop in `Consider` says the same of a player's renderers. Both should say "at least partly in front". `Distance` is still measured to the centre of the union of contributing world bounds. It now simply includes renderers that straddle the eye. `Encapsulate`'s depth comment remains accurate. The tangent-units comment moves with the division into `Grow`.

A test should fix four cases. A box with some corners behind the eye returns true, with the rectangle computed above. A box entirely behind the eye returns false. A box entirely in front gives the same rectangle as the old corner-only projection. `Encapsulate` still returns false and leaves the rectangle untouched for a point at exactly `MinimumDepth`.

@@ -1,5 +1,5 @@
 /*
- * Tracks, frame by frame, which players have meshes wholly in front of a camera, and the
+ * Tracks, frame by frame, which players have meshes at least partly in front of a camera, and the
  * rectangles those meshes cover on the camera's image plane. `Update` first drops destroyed
  * players. It then passes the local player and each remote player to `Consider`. `Consider`
  * projects the eight corners of each drawn renderer's bounds through `TryProject` and
@@ -36,6 +36,7 @@
         /// </summary>
         private static readonly List<Renderer> Found = new List<Renderer>();
         private static readonly Vector3[] Corners = new Vector3[8];
+        private static readonly Vector3[] LocalCorners = new Vector3[8];
 
         /// <summary>
         /// Starts at zero, so the first `Update` always refreshes.
@@ -136,7 +137,8 @@
                     any = true;
                 }
             }
-            // A player with no drawn renderer wholly in front of the eye is left out of `Visible`.
+            // A player with no drawn renderer at least partly in front of the eye is left out of
+            // `Visible`.
             if (!any)
                 return;
 
@@ -191,6 +193,14 @@
             if (local.z <= MinimumDepth)
                 return false;
 
+            Grow(local, ref rect, ref empty);
+            return true;
+        }
+
+        // Divides x and y of a camera-space point by its depth and grows `rect` to include the
+        // result. The caller makes sure `local.z` is positive.
+        private static void Grow(Vector3 local, ref Rect rect, ref bool empty)
+        {
             // Not scaled by field of view or aspect, so rectangles are in tangent units. They can
             // only be compared with rectangles made the same way.
             Vector2 c = new Vector2(local.x / local.z, local.y / local.z);
@@ -206,7 +216,6 @@
                 rect.xMax = Mathf.Max(rect.xMax, c.x);
                 rect.yMax = Mathf.Max(rect.yMax, c.y);
             }
-            return true;
         }
 
         private static bool TryProject(Transform camera, Bounds bounds, out Rect rect)
@@ -224,15 +233,38 @@
 
             rect = default(Rect);
             bool empty = true;
-            foreach (Vector3 corner in Corners)
-            {
-                // One corner too near or behind the eye rejects the whole renderer, rather than
-                // clipping it.
-                if (!Encapsulate(camera, corner, ref rect, ref empty))
-                    return false;
-            }
-            // After all eight corners succeed, `empty` is already false.
-            return !empty;
+            for (int i = 0; i < Corners.Length; i++)
+            {
+                LocalCorners[i] = camera.InverseTransformPoint(Corners[i]);
+                if (LocalCorners[i].z > MinimumDepth)
+                    Grow(LocalCorners[i], ref rect, ref empty);
+            }
+            // No corner in front of the eye: the whole box lies behind it.
+            if (empty)
+                return false;
+
+            // A box that crosses the near depth is clipped rather than rejected. Corner indices
+            // differ by one bit along each edge (1 for x, 2 for y, 4 for z), so the twelve edges
+            // are the pairs (i, i | bit) with that bit clear in i. Where an edge crosses the near
+            // depth, the crossing point is added, so the rectangle covers the part of the box in
+            // front of the eye.
+            for (int i = 0; i < LocalCorners.Length; i++)
+            {
+                for (int bit = 1; bit < LocalCorners.Length; bit <<= 1)
+                {
+                    if ((i & bit) != 0)
+                        continue;
+                    Vector3 a = LocalCorners[i];
+                    Vector3 b = LocalCorners[i | bit];
+                    if ((a.z > MinimumDepth) == (b.z > MinimumDepth))
+                        continue;
+                    float t = (MinimumDepth - a.z) / (b.z - a.z);
+                    Vector3 cut = Vector3.Lerp(a, b, t);
+                    cut.z = MinimumDepth;
+                    Grow(cut, ref rect, ref empty);
+                }
+            }
+            return true;
         }
     }
 }
